ReplaceChildNode can lose a child. It takes the old child out before anything checks the replacement, so a refused replacement leaves the parent one child short. A replacement that was itself removed earlier, or that sits inside the child being replaced, fails with a NullReferenceException when the old child has a following sibling, because a removed node no longer knows its document.

A replacement should either complete or leave the children as they were. GetOwnerDocument on a removed node should keep returning the document it was removed from, and should return null for a node that never had one.

ReplaceChildNode does three things in order: it reads the successor of oldChild, removes oldChild, then hands newChild to InsertBefore. Nothing looks at newChild until the removal is done. If the insertion then throws, oldChild has no parent and no ring link, and the caller receives an exception instead of the returned node. The tree is left half changed by a call that reports failure.

The second half of the problem is in GetOwnerDocument. For anything that is not a Document node it calls GetParentNode().GetOwnerDocument() without considering a missing parent. RemoveChild ends by setting the parent to null, so every removed node throws a NullReferenceException when asked for its document. The comment there promises that the node can be inserted again, but InsertBefore probably compares owner documents before linking, so that promise only holds on the append path.

Take a parent P with children A and B, and a node D that was removed earlier. P.ReplaceChildNode(D, A) today reads B as the successor, unlinks A, and then fails when D is asked for its document; P is left with B alone. With the new behaviour D still answers with the document it came from, the comparison passes, and P ends with D, B. Replacing A with a node X that lives inside A fails the same way today, since the chain from X stops at the removed A. Afterwards the chain stops at A's remembered document, so unwrapping works.

The refused case is simpler. P.ReplaceChildNode(P, A) can never succeed, yet today A is gone by the time the insertion refuses it. I want the ArgumentException raised while A is still linked, so P keeps A, B. The same goes for an ancestor of P and for a document passed as the replacement. A null newChild still gives a NullReferenceException, but now from the owner lookup that precedes the removal.

I could catch the exception and put oldChild back, but that means rebuilding ring links in an error path and hiding which step failed. Checking first is easier to reason about. Just returning null from GetOwnerDocument for a parentless node would also stop the crash, but a removed node would then have no document at all, and a comparison that tolerates null would let it slip into a different document. Remembering the document in RemoveChild, before the parent is cleared, keeps the answer truthful. It helps elsewhere too: a fragment node takes its name from GetOwnerDocument().FragmentNodeName, which a removed fragment cannot reach today.

The remembered value is used only when there is no parent. Once the node is linked again the parent chain decides, so a stale value cannot override a move to another document, and the next removal overwrites it. The cost is one reference that keeps the document reachable from a removed node, plus a walk up the chain on each removal. I think both are acceptable. A node that never had a document now yields null where it used to throw.

One asymmetry has to survive. When oldChild is last, the successor is null and the insertion falls through to AppendChild, which as far as I know accepts a non-document node owned by another document, while InsertBefore refuses it. I therefore apply the owner comparison only when there is a successor. Making both paths strict would reject calls that go through today, and that is a separate decision. The check that oldChild belongs to this parent stays with RemoveChild, which throws before it touches the ring.

Tests should pin down replacing a first or middle child with a previously removed node, with a descendant of the old child, and with the old child itself, checking sibling order each time. They should also pass the parent, an ancestor and a node from another document as the replacement for a child with a successor, and assert both the ArgumentException and an unchanged child list. A last assertion should cover GetOwnerDocument on a removed node and on a node beneath it.

@@ -25,6 +25,11 @@
     /// to itself. It is null once the node is removed.
     /// </summary>
     private DomNode2 nextSibling;
+    /// <summary>
+    /// Document this node belonged to when RemoveChild last detached it. It is consulted only while
+    /// the node has no parent.
+    /// </summary>
+    private DomDocument detachedOwner;
     private List<AttributeEntry> userDataEntries;
     private readonly object userDataLock = new object();
     private readonly Collection<CacheKey> eventListeners;
@@ -105,8 +110,13 @@
         return null;
     }
     public DomDocument GetOwnerDocument() {
-        // Recurses up the parent chain until it reaches a Document-typed node.
-        return GetNodeType() != NodeType.Document ? GetParentNode().GetOwnerDocument() : (DomDocument)this;
+        if (GetNodeType() == NodeType.Document) {
+            return (DomDocument)this;
+        }
+        // Recurses up the parent chain until it reaches a Document-typed node. A chain that ends at
+        // a removed node gives the document that node was removed from, or null if it had none.
+        var parent = GetParentNode();
+        return parent != null ? parent.GetOwnerDocument() : detachedOwner;
     }
     public DomNode2 InsertBefore(DomNode2 newChild, DomNode2 refChild) {
         // IsAncestorOf looks for newChild on this node's parent chain, so this rejects inserting a
@@ -184,9 +194,21 @@
         return newChild;
     }
     public DomNode2 ReplaceChildNode(DomNode2 newChild, DomNode2 oldChild) {
+        // A replacement that cannot be inserted is refused while oldChild is still linked, so a
+        // failed call leaves the children as they were. A document is never accepted as a child.
+        if (this == newChild || newChild is DomDocument || IsAncestorOf(newChild)) {
+            throw new ArgumentException();
+        }
         // The successor is captured before removal. When oldChild is last it is null, so
         // InsertBefore falls through to AppendChild and newChild goes at the end.
         var next = oldChild.FindNextSibling();
+        // InsertBefore refuses a node owned by another document while AppendChild takes it, so the
+        // owners are compared only when there is a successor.
+        var newOwner = newChild.GetOwnerDocument();
+        var owner = GetOwnerDocument();
+        if (next != null && newOwner != null && newOwner != owner) {
+            throw new ArgumentException();
+        }
         RemoveChild(oldChild);
         InsertBefore(newChild, next);
         return oldChild;
@@ -218,7 +240,10 @@
                 previous.nextSibling = oldChild.nextSibling;
             }
         }
-        // Clearing the link and the parent fully detaches the node, so it can be appended or
+        // The document is remembered before the parent is cleared, so the detached node and its
+        // subtree can still resolve it.
+        oldChild.detachedOwner = GetOwnerDocument();
+        // Clearing the link and the parent takes the node out of the tree, so it can be appended or
         // inserted again.
         oldChild.nextSibling = null;
         oldChild.SetParentNode(null);
